The slider's text box is handled in a roundabout way. When the step changes, the display format is assembled by hand with an oversized string builder and a loop. When the text box loses focus, bad input is detected by catching whatever exception the conversion throws. The same results should come from plain, direct code, so the text handling is easier to follow and to keep correct.

The text box shows the value and also accepts it, and both directions use more machinery than they need. In the `Step` setter, the step is turned into an invariant-culture string and split on '.'. If there is a fractional part, a `StringBuilder` with a capacity of 1024 is created and "0" is appended once per fractional digit. In the other case the format is set to "{0:0}" in a separate branch. The only thing that varies is how many zeros follow "0.", so the loop, the builder and the two-branch if/else hide a one-line idea. In `textBox_LostFocus`, `Convert.ToDouble` runs inside a try with a bare catch, and the catch is the only signal that the text was not a number. A bare catch also swallows any other failure in the block, and it uses exceptions for an ordinary event, because users often type junk.

For the format, I count the fractional digits as `strV.Length > 1 ? strV[1].Length : 0` and build the string with `new string('0', decimals)`. With zero digits it stays "{0:0}". I keep the existing "0.##########" round-trip and the split, because they already give the right digit count and the comment above depends on them. A switch to "F"-style standard formats would be shorter, but it changes the `format` string that `Value` passes to `string.Format`, and rounding or negative-zero output could differ. That goes beyond an idiom cleanup. For parsing, `double.TryParse(text, out d)` uses the same current culture and the same float-plus-thousands number styles as `Convert.ToDouble(string)`. A failed parse sets `Value = MinValue` and returns. Otherwise the existing clamp against `MaxValue` and `MinValue` runs unchanged. I keep the clamp in its original form, with the same comparisons and order.

The examples hold in both directions. A step of 0.25 prints as "0.25", which gives two fractional digits and "{0:0.00}" under both the present and the new code. A step of 5 prints as "5" with no fraction and gives "{0:0}" in both. A step of 0.01, as on the clean-rate slider, gives "{0:0.00}". For parsing on the JPEG quality slider (1..100, step 1), the text "150" becomes 150 and is clamped to 100. The text "abc" makes the present code throw and land in the catch, so `Value` becomes 1. The new code sees `TryParse` return false and also sets 1. Empty text behaves the same way, as the comment says.

There are a few edge cases. A negative step such as -0.5 still splits into "-0" and "5" and gives one decimal. A step below 5e-11 prints as "0" and gives "{0:0}", as it does today. Null text would parse to 0 under `Convert.ToDouble` but fail under `TryParse`. A WPF `TextBox` probably never reports null `Text`, so this should not be reachable. The `using System.Text` directive stays, since removing it is not part of this cleanup.

A test should pin the `Step` results for 0.25, 5, 0.01 and 1 by checking the text shown after `Value` is set. It should also check that losing focus with "abc", "" and an out-of-range number produces `MinValue`, `MinValue` and the clamped bound.

@@ -81,22 +81,9 @@
                 // InvariantCulture makes '.' the separator on any locale. For example, a step of
                 // 0.25 becomes "0.25", giving two decimals and "{0:0.00}". A step of 5 has no
                 // fraction, so the format is "{0:0}". At most ten decimals are kept.
-                string[] strV = value.ToString("0.##########", CultureInfo.InvariantCulture).Split(new[] { '.' });
-                if (strV.Length > 1)
-                {
-                    StringBuilder strFr = new StringBuilder(1024);
-                    strFr.Append("{0:0.");
-                    for (int i = 0; i < strV[1].Length; i++)
-                    {
-                        strFr.Append("0");
-                    }
-                    strFr.Append("}");
-                    format = strFr.ToString();
-                }
-                else
-                {
-                    format = "{0:0}";
-                }
+                string[] strV = value.ToString("0.##########", CultureInfo.InvariantCulture).Split('.');
+                int decimals = strV.Length > 1 ? strV[1].Length : 0;
+                format = decimals > 0 ? "{0:0." + new string('0', decimals) + "}" : "{0:0}";
             }
         }
         public double TextWidth
@@ -213,25 +200,23 @@
 
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Parses with the current culture. Text that cannot be parsed, including empty
-                // text, resets the value to MinValue.
-                double d = Convert.ToDouble((sender as TextBox).Text);
-                if (d > MaxValue)
-                {
-                    d = MaxValue;
-                }
-                else if (d < MinValue)
-                {
-                    d = MinValue;
-                }
-                Value = d;
-            }
-            catch
+            // Parses with the current culture. Text that cannot be parsed, including empty
+            // text, resets the value to MinValue.
+            double d;
+            if (!double.TryParse((sender as TextBox).Text, out d))
             {
                 Value = MinValue;
-            }
+                return;
+            }
+            if (d > MaxValue)
+            {
+                d = MaxValue;
+            }
+            else if (d < MinValue)
+            {
+                d = MinValue;
+            }
+            Value = d;
         }
         
         #region 转化
